Code that sends a robot into bootloader mode cannot find out whether the robot agreed. The awaitable call finishes once the command is sent, and a rejection from the robot is silently discarded. Firmware update flows need to know before they carry on.

Please offer a way to send the jump, to the default or a chosen target, and wait up to a caller-supplied time for an answer, telling apart accepted, rejected and no reply. Refuse a second overlapping wait and an unusable time limit before anything is sent. Existing calls and the response event must behave as today.

The awaitable path today ends at the send. JumpToBootloaderInternalAsync awaits SendApiCommandAsync with 0x00, 0x30 and the target, and its own comment says that only the send is awaited. A caller who awaits it therefore learns that the frame went out, and nothing about what the robot made of it. For this command that is an awkward gap, because whatever comes next depends on whether the robot really leaves its normal application.

The answer does reach this class, but it goes nowhere useful to that caller. HandleApiReponse builds the event args and hands them to the toy only if the toy implements IOnJumpToBootloaderResponse. HandleApiFailure is worse: its body is empty, so a rejection disappears completely. From the outside, a refused jump and a robot that has gone quiet look exactly the same.

I could report failures through another receiver interface in the style of the existing one. That would still leave the caller to tie an event back to the call that caused it, and it would say nothing at all when no answer comes. Silence is a real possibility here, since a robot on its way into the bootloader may stop talking before it replies. A call that sends, waits and returns one of three outcomes covers acceptance, rejection and silence together.

I want those outcomes to be an enum and not a bool. Folding NoReply into false would tell a caller that the jump was refused when it may well have happened, and retrying or giving up are different reactions. The enum is public, next to the public event args, so that a toy class can pass it on through its own surface later. The toys already construct this command with themselves and forward to JumpToBootloader and JumpToBootloaderAsync, and those two keep their signatures and their behaviour.

The link between the sending side and the two handlers is a single field holding a TaskCompletionSource. It has to be in place before the send begins, because a quick robot could answer while SendApiCommandAsync is still completing, and an answer that finds no waiter would be lost. Both handlers settle it through one small helper, which does nothing when nobody is waiting. That keeps plain sends as they are.

In HandleApiReponse I settle the waiter before touching the receiver. If a toy's event handler throws, the waiting caller should still get its answer. The completion source is created with RunContinuationsAsynchronously, so the caller's follow-up code does not run inside the reply handler and hold up whatever thread delivers replies. The event itself is still raised under the same condition with the same args.

Only one wait can be open at a time. The handlers receive a source byte, but I have no basis in this code for matching it to a target of 0xFF, so two overlapping waits could not be told apart reliably. I claim the field with Interlocked.CompareExchange and throw InvalidOperationException if it is already taken, before anything is sent. Sharing one pending answer between callers would be wrong as well, since they may have addressed different targets.

The time limit needs checking up front too. Task.Delay rejects some values, but it would do so after the command had gone out, which is the worst moment to discover a bad argument. So zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException first. That also rules out an infinite wait, which is deliberate given that the robot may never answer. The clock starts after the send finishes, so a slow link does not eat into the time allowed for the reply.

Take a rejection where HandleApiFailure receives mrsp 0x04. Under the present lines the method body is empty, so the caller of JumpToBootloaderAsync has a completed task and no hint of trouble. With the new call and a limit of two seconds, the same failure reply completes the pending source with Rejected, and the caller gets that value as soon as the reply arrives.

Now take a robot that never answers, again with two seconds. Today the awaited send completes and that is the end of it. The new call waits until the delay ends, finds the pending task incomplete and returns NoReply. I look at the pending task itself and not at which task WhenAny returned, so an answer that lands at the same moment as the deadline still counts. The finally block clears the field on every way out, including a send that throws, so the next attempt is never blocked by a stale wait.

One limit remains, and I accept it. A reply that arrives after its own wait has timed out can settle the next wait if one has been opened by then, and a reply to a plain JumpToBootloader call sent during a wait can do the same. Nothing handed to the handlers carries a sequence number, so I cannot separate those cases here. Callers who retry after NoReply should bear that in mind. The leftover delay after an early answer merely runs out unobserved.

Tests should drive the two handlers through the IApiResponseHandler interface with a fake toy, if Toy allows one. They should pin Accepted, Rejected and NoReply, a reply delivered during the send, and a second overlapping call failing without a second send. They should also check that a limit of TimeSpan.Zero sends nothing, that a fresh wait works after a timeout or a failed send, and that the response event still fires once per successful reply whether or not anyone is waiting. Two comments also need to change, because a reply without a receiver is no longer always dropped and failures are no longer simply ignored.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// Completed by the next reply to this command; null while no caller waits for the outcome.
+		/// </summary>
+		private volatile System.Threading.Tasks.TaskCompletionSource<JumpToBootloaderOutcome> _pendingReply;
+
 		internal JumpToBootloaderCommand(Toy toy)
 		{
 			_toy = toy;
@@ -36,9 +41,11 @@
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
+			// Settled first, so a throwing receiver cannot keep a waiting caller from its answer.
+			SettlePendingReply(JumpToBootloaderOutcome.Accepted);
 			JumpToBootloaderResponseEventArgs eventArgs = new JumpToBootloaderResponseEventArgs(new ResponseStatus(source));
 			// The event is raised only when the toy implements IOnJumpToBootloaderResponse;
-			// otherwise the reply is dropped.
+			// otherwise only a caller waiting for the outcome learns of the reply.
 			if (_toy is IOnJumpToBootloaderResponse receiver)
 			{
 				receiver.OnJumpToBootloaderResponse(eventArgs);
@@ -46,11 +53,17 @@
 		}
 
 		/// <summary>
-		/// Failure replies are ignored, so callers get no event when the robot rejects this
-		/// command.
+		/// Failure replies raise no event; only a caller waiting for the outcome learns that the
+		/// robot rejected this command.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			SettlePendingReply(JumpToBootloaderOutcome.Rejected);
+		}
+
+		private void SettlePendingReply(JumpToBootloaderOutcome outcome)
+		{
+			_pendingReply?.TrySetResult(outcome);
 		}
 
 		#endregion
@@ -101,13 +114,74 @@
 			await JumpToBootloaderInternalAsync(targetId);
 		}
 
+		/// <summary>
+		/// Sends Sytavan into Bootloader mode and waits for the robot's answer
+		/// </summary>
+		/// <param name="timeout">how long to wait for the answer once the command is sent</param>
+		public async System.Threading.Tasks.Task<JumpToBootloaderOutcome> JumpToBootloaderAndConfirmAsync(TimeSpan timeout)
+		{
+			byte targetId = 0xFF;
+			return await JumpToBootloaderAndConfirmInternalAsync(targetId, timeout);
+		}
+
+		/// <summary>
+		/// Sends Sytavan into Bootloader mode and waits for the robot's answer
+		/// </summary>
+		/// <param name="targetId">targetId</param>
+		/// <param name="timeout">how long to wait for the answer once the command is sent</param>
+		public async System.Threading.Tasks.Task<JumpToBootloaderOutcome> JumpToBootloaderAndConfirmAsync(byte targetId, TimeSpan timeout)
+		{
+			return await JumpToBootloaderAndConfirmInternalAsync(targetId, timeout);
+		}
+
 		private async System.Threading.Tasks.Task JumpToBootloaderInternalAsync(byte targetId)
 		{
 			// Same frame as the synchronous path; only the send is awaited.
 			await _toy.SendApiCommandAsync(0x00, 0x30, null, targetId);
 		}
 
+		private async System.Threading.Tasks.Task<JumpToBootloaderOutcome> JumpToBootloaderAndConfirmInternalAsync(byte targetId, TimeSpan timeout)
+		{
+			// Checked before sending: Task.Delay would refuse a bad value only after the jump.
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			var pending = new System.Threading.Tasks.TaskCompletionSource<JumpToBootloaderOutcome>(
+				System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			// Replies are not matched to a call, so only one caller may wait at a time.
+			if (System.Threading.Interlocked.CompareExchange(ref _pendingReply, pending, null) != null)
+			{
+				throw new InvalidOperationException("A jump to bootloader is already waiting for its reply.");
+			}
+
+			try
+			{
+				await JumpToBootloaderInternalAsync(targetId);
+				await System.Threading.Tasks.Task.WhenAny(pending.Task, System.Threading.Tasks.Task.Delay(timeout));
+				return pending.Task.IsCompleted ? pending.Task.Result : JumpToBootloaderOutcome.NoReply;
+			}
+			finally
+			{
+				_pendingReply = null;
+			}
+		}
+
 		#endregion
+	}
+
+	/// <summary>
+	/// What the robot answered to a jump to Bootloader mode
+	/// </summary>
+	public enum JumpToBootloaderOutcome
+	{
+		/// <summary>No answer came in time; the robot may still have jumped.</summary>
+		NoReply,
+		/// <summary>The robot acknowledged the command.</summary>
+		Accepted,
+		/// <summary>The robot answered with a failure.</summary>
+		Rejected
 	}
 
 	public sealed class JumpToBootloaderResponseEventArgs : EventArgs
